Editing a transmitter exit that is known only by its name takes two steps today: the caller finds the exit, then passes it on to get a builder. The second step also accepts null and treats it as "no existing exit". If the lookup succeeds without finding anything, the caller can silently get a builder that is not tied to the named exit. We want to open the builder for an existing exit directly from its name, with a clear error that states the name when no exit is found. Existing lookups and builder creation must behave as they do now.

`CreateTransmitterExitBuilder` takes a `TransmitterExit`, and `FindObject` takes a name. Someone who has only a name and wants to edit that exit has to chain them, passing the result of `FindObject` straight into `CreateTransmitterExitBuilder`. Both methods are reached through the collection that `PhysicsManager` constructs with itself as owner and exposes as its `TransmitterExit` property, so this chain is the natural thing to write at a call site.

The weak point is what null means on each side. `CreateTransmitterExitBuilder` treats a null argument as legitimate and sends `System.IntPtr.Zero` in place of an exit pointer, which is probably how a caller asks for a builder for a new exit. `FindObject` throws only when the native status is nonzero. If the status is zero but the tag is `NXOpen.Tag.Null`, it still hands that tag to `NXObjectManager.Get`, which probably returns null, and the cast to `TransmitterExit` accepts null without complaint.

Take a name "Exit_B" that matches nothing, and suppose the native find returns status 0 and a null tag. Under the present lines `FindObject("Exit_B")` then most likely returns null, the create call receives `IntPtr.Zero`, and the caller holds a builder that has nothing to do with "Exit_B". If the native find instead returns a nonzero status for a missing name, the chain already fails with an `NXException`. I can't tell from this code which of the two the native side does, so the new path has to be safe in both cases.

I add `CreateTransmitterExitBuilderByName(string name)`. For "Exit_B" in the zero-status case it throws an `ArgumentException` whose message begins "No transmitter exit named 'Exit_B' was found." For a name "Exit_A" that resolves to, say, tag 5001, it looks up the pointer for 5001 and passes that to the native create call, which is the same pointer the two-step chain sends for that exit. A nonzero status from the find still becomes an `NXException` before any builder is requested.

I don't make it an overload of `CreateTransmitterExitBuilder` that takes a single string. The existing method is meant to be called with null, and a literal `CreateTransmitterExitBuilder(null)` would become ambiguous between a `TransmitterExit` and a `string` parameter, so code that compiles today would stop compiling. A separate method name avoids that and also makes it clear at the call site that the exit must already exist.

Making `FindObject` itself throw on a null tag would be shorter, but it would change the result for every caller that tests for null today. The same goes for rejecting null in `CreateTransmitterExitBuilder`, which would take away a documented input. The mistake only arises when the two calls are combined, so the check belongs in the method that combines them.

The new method needs the raw tag, because comparing the tag with `NXOpen.Tag.Null` is a direct test, whereas testing the wrapped object would rely on how `NXObjectManager.Get` treats a null tag. So I move the native part of `FindObject` into a private `FindObjectTag`, which converts the name, makes the call, frees the text and throws on a nonzero status. `FindObject` keeps its `StartCall` and then wraps and casts whatever tag the helper gives it. The freeing still happens before the status check, so a failed lookup leaves no text buffer behind on either path.

The create side gets the same treatment with a private `CreateBuilder` that takes an `IntPtr`. `CreateTransmitterExitBuilder` still decides between `System.IntPtr.Zero` and the looked-up pointer, and the helper does the native call, the status check and the wrapping. I let it take a pointer and not a tag on purpose: if the helper mapped a null tag to zero, an exit object whose own tag is null would be sent as "no exit", while today that tag goes through `JAM.Lookup`. The one small shift is that the exit pointer is now looked up before the collection's own `Tag` is read, which matters only when both of those fail.

Each public method calls `JAM.StartCall("nx_mcd_core")` before its native call, and I leave those calls where they are. The by-name method makes two native calls, so it calls `StartCall` before the find and again before the create, exactly as the two separate methods would. The helpers stay free of `StartCall`, which keeps that responsibility with the public entry points.

Going through the tag means the exit itself is never wrapped on the by-name path, so the cast to `TransmitterExit` doesn't run there. I accept that because the find entry point belongs to the transmitter exit collection and ought to return only exits. The builder is still wrapped and cast to `TransmitterExitBuilder` in the shared helper. A null name gets no special handling: it reaches `JAM.ToText` just as it does through `FindObject`, and any failure there surfaces in the same way.

The comments need to follow the code. The header describes one native call per method, so it has to mention that the by-name method makes two and wraps only the builder. The summary on `FindObject` talks about freeing the native text, and that sentence now belongs on `FindObjectTag`. The summary on `CreateTransmitterExitBuilder` should point readers who have only a name towards the new method, since that is where they would otherwise pass a null by accident.

Tests need a loaded part with at least one named exit. They should check that the by-name method returns a builder for that exit, and that a missing name throws either `ArgumentException` or `NXException` and never yields a builder. They should also pin that `CreateTransmitterExitBuilder(null)` still compiles and returns a builder, and that `FindObject` gives the same result as before for both a present and a missing name. A run with a missing name would also settle which form the native side uses to report it.

@@ -4,7 +4,8 @@
  * calls, with the owner's tag as context; ToArray collects what that enumerator yields.
  * CreateTransmitterExitBuilder and FindObject follow the same sequence: StartCall, one native
  * call, an NXException on a nonzero status, and then wrapping of the returned handle through
- * NXObjectManager.
+ * NXObjectManager. CreateTransmitterExitBuilderByName makes the find call and then the create
+ * call, each after its own StartCall, and wraps only the builder.
  */
 using System;
 using System.Collections;
@@ -76,13 +77,23 @@
         private static extern int JA_TRANSMITTER_EXIT_COLLECTION_create_transmitter_exit_builder(NXOpen.Tag part, IntPtr transmitterExit, out IntPtr builder);
         /// <summary>
         /// Passing null sends IntPtr.Zero in place of an existing exit's pointer; the returned
-        /// builder pointer is looked up and wrapped as TransmitterExitBuilder.
+        /// builder pointer is looked up and wrapped as TransmitterExitBuilder. To edit an exit known
+        /// only by name, use CreateTransmitterExitBuilderByName, which rejects a name that finds no
+        /// exit instead of treating it like null.
         /// </summary>
         public TransmitterExitBuilder CreateTransmitterExitBuilder(TransmitterExit transmitterExit)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return CreateBuilder((object)transmitterExit == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(transmitterExit.Tag));
+        }
+        /// <summary>
+        /// Native create step shared by the public builder methods, which call StartCall first;
+        /// exitPointer is IntPtr.Zero when there is no existing exit.
+        /// </summary>
+        private TransmitterExitBuilder CreateBuilder(IntPtr exitPointer)
+        {
             IntPtr builder;
-            int __jaReturn = JA_TRANSMITTER_EXIT_COLLECTION_create_transmitter_exit_builder(this.Tag, (object)transmitterExit == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(transmitterExit.Tag), out builder);
+            int __jaReturn = JA_TRANSMITTER_EXIT_COLLECTION_create_transmitter_exit_builder(this.Tag, exitPointer, out builder);
             if (__jaReturn != 0)
                 throw NXOpen.NXException.Create(__jaReturn);
             return (NXOpen.Mechatronics.TransmitterExitBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
@@ -91,12 +102,21 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TRANSMITTER_EXIT_COLLECTION_find_object(NXOpen.Tag scenario, IntPtr name, out NXOpen.Tag obj);
         /// <summary>
-        /// Frees the native copy of name before throwing on a nonzero status, so no text buffer
-        /// leaks on failure; the tag found is wrapped and cast to TransmitterExit.
+        /// The tag found by FindObjectTag is wrapped and cast to TransmitterExit; a nonzero native
+        /// status is thrown as an NXException.
         /// </summary>
         public TransmitterExit FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return (NXOpen.Mechatronics.TransmitterExit)NXOpen.Utilities.NXObjectManager.Get(FindObjectTag(name));
+        }
+        /// <summary>
+        /// Native find step shared by the public methods that take a name, which call StartCall
+        /// first. Frees the native copy of name before throwing on a nonzero status, so no text
+        /// buffer leaks on failure; the tag is returned as is, even when it is null.
+        /// </summary>
+        private NXOpen.Tag FindObjectTag(string name)
+        {
             IntPtr __jaName;
             __jaName = NXOpen.Utilities.JAM.ToText(name);
             NXOpen.Tag __jaReturn2;
@@ -104,7 +124,27 @@
             NXOpen.Utilities.JAM.TextFree(__jaName);
             if (__jaReturn != 0)
                 throw NXOpen.NXException.Create(__jaReturn);
-            return (NXOpen.Mechatronics.TransmitterExit)NXOpen.Utilities.NXObjectManager.Get(__jaReturn2);
+            return __jaReturn2;
+        }
+        /// <summary>
+        /// Finds an existing exit by name and returns a builder for it. The exit itself is not
+        /// wrapped; only its tag is needed to look up the pointer for the create call.
+        /// </summary>
+        /// <param name="name">Name of the exit, in the form FindObject takes.</param>
+        /// <returns>A builder tied to the exit that was found.</returns>
+        /// <exception cref="ArgumentException">The lookup succeeded but gave no exit.</exception>
+        /// <exception cref="NXOpen.NXException">The find or the create call failed.</exception>
+        public TransmitterExitBuilder CreateTransmitterExitBuilderByName(string name)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            NXOpen.Tag exitTag = FindObjectTag(name);
+            // Without this check a missing exit could reach the create call as "no existing exit"
+            // and give a builder that has nothing to do with the name.
+            if (exitTag == NXOpen.Tag.Null)
+                throw new ArgumentException("No transmitter exit named '" + name + "' was found.", "name");
+            // The create call gets its own StartCall, as in CreateTransmitterExitBuilder.
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return CreateBuilder(NXOpen.Utilities.JAM.Lookup(exitTag));
         }
     }
 }
